Fetching a data table or a report list always switches the busy mouse cursor on and off, so these calls can only be made safely from the UI thread. Plain string results already have a way to run from a worker thread without touching the cursor, but table and report results do not, and those are the calls most likely to be slow enough to move off the UI thread. Please let callers of the two data table methods and the report list method say that they are on a worker thread, so the cursor is left alone. Existing calls must behave exactly as they do now.

GetDataTableFromDataBase, GetDataTableForWithoutXMLQueries and GetReportDataList all have the same shape: StartCursor, a new HostManager, one call on it, StopCursor, return. The cursor calls are unconditional. The comment in GetResultFromDataBase already states the consequence: it has to be called from the UI thread because it changes Mouse.OverrideCursor, and worker threads should use GetResultFromDataBaseWithOutCursor with isThread true. That route returns a string, so a caller that needs a DataTable or a List<object> has nowhere equivalent to go.

Take a call to GetDataTableFromDataBase with spName "USP_UserLog", some input element and a transType, made inside Task.Run. Under the present lines StartCursor runs first, before the HostManager even exists. WPF input objects expect an STA thread and pool threads are not STA, so I expect that line to throw an InvalidOperationException and the procedure never to be reached. With the new parameter set to true, the same call goes straight to HostManager.GetDataTableResult and returns its table. The same call with three arguments from a button handler still sets the busy cursor, queries, and sets the cursor back, as it does today.

I want the choice to be explicit and to read the same as the one the class already offers, so each of the three methods gains a trailing Boolean isThread that skips both cursor changes when true. The name is not the most descriptive, but GetResultFromDataBaseWithOutCursor uses it with the same meaning, and a second word for the same idea in one class would be worse. The default is false, which makes the interactive path the one that existing calls keep.

The other model would be three more WithOutCursor methods beside the present ones. That copies three bodies for the sake of one condition, and each copy could drift from its twin. Detecting the thread inside StartCursor is also tempting, but it would silently change every method that uses it, and a UI-thread caller that manages its own cursor could still not opt out. Marshalling the cursor change through the dispatcher would let a background refresh flip the cursor while the user is doing something else, which is the opposite of what is wanted.

The two cursor changes must be skipped as a pair. If only the first were conditional, a worker call would still touch the cursor at the end. There is also a smaller benefit for a caller on the UI thread that passes true: a cursor it has already set for a longer operation survives the call and is not replaced halfway through. I leave the failure path alone: if HostManager throws on the interactive path, StopCursor is still not reached, and that is a separate question from this one.

On compatibility, an optional parameter at the end keeps ordinary calls compiling with the same meaning. In GetReportDataList it comes after obj, so a four-argument call still binds its last argument to obj and never to the flag. Two things differ from a true overload. Assemblies that call these methods have to be rebuilt together with this one, and a method group converted to a delegate with the old parameter list would no longer compile. The calls I know of in the program are direct ones to GetResultFromDataBase and GetCloudConnectionString, whose signatures do not change, but a search for delegate use is still worth doing.

Skipping the cursor removes only this class's own tie to the UI thread. Each call creates its own HostManager, so no instance is shared between threads here, but whether HostManager keeps static state still has to be checked before many calls run in parallel. The returned table or list should also be bound to controls back on the UI thread, which stays the caller's job.

A test should set Mouse.OverrideCursor to a known value on an STA thread, call each method with isThread true, and find that value unchanged afterwards; with the argument omitted, it should find the arrow. A call from a pool thread with true should return its result without a threading exception. Because HostManager is constructed inside the methods, these need a reachable test database. The comment in GetResultFromDataBase should also point to the new option, since it is where a reader looks for worker-thread advice.

@@ -40,7 +40,8 @@
         public string GetResultFromDataBase(string spName, XElement inputXEle, string transType)
         {
             // Call from the UI thread, because this changes Mouse.OverrideCursor; worker threads
-            // use GetResultFromDataBaseWithOutCursor with isThread true.
+            // use GetResultFromDataBaseWithOutCursor with isThread true. The methods that return
+            // a data table or a report list take isThread themselves.
             StartCursor();
 
             HostManager h1 = new HostManager();
@@ -50,13 +51,23 @@
             return result;
         }
                
-        public DataTable GetDataTableFromDataBase(string spName, XElement inputXEle, string transType)
-        {
-            StartCursor();
+        /// <summary>
+        /// Get the result from DataBase as a DataTable. Pass isThread true from a worker thread;
+        /// the mouse cursor is then left alone.
+        /// </summary>
+        public DataTable GetDataTableFromDataBase(string spName, XElement inputXEle, string transType, Boolean isThread = false)
+        {
+            // Both cursor changes are skipped together, so a cursor set by the caller stays as it
+            // was.
+            if (!isThread)
+                StartCursor();
+
             HostManager h1 = new HostManager();
             DataTable result = h1.GetDataTableResult(spName, inputXEle, transType);
 
-            StopCursor();
+            if (!isThread)
+                StopCursor();
+
             return result;
         }
 
@@ -103,28 +114,39 @@
             return result;
         }
 
-        public DataTable GetDataTableForWithoutXMLQueries(string spName, XElement inputXEle, string transType)
-        {
-            StartCursor();
+        /// <summary>
+        /// Get a DataTable through HostManager.GetResultForDataTable. Pass isThread true from a
+        /// worker thread; the mouse cursor is then left alone.
+        /// </summary>
+        public DataTable GetDataTableForWithoutXMLQueries(string spName, XElement inputXEle, string transType, Boolean isThread = false)
+        {
+            if (!isThread)
+                StartCursor();
             
             HostManager h1 = new HostManager();
             DataTable result = h1.GetResultForDataTable(spName, inputXEle, transType);
 
-            StopCursor();
-            return result;
-        }
-
-        /// <summary>
-        /// obj is passed to HostManager.GetResultForReports unchanged.
-        /// </summary>
-        public List<object> GetReportDataList(string spName, XElement inputXEle, string transType, object obj)
-        {
-            StartCursor();
+            if (!isThread)
+                StopCursor();
+
+            return result;
+        }
+
+        /// <summary>
+        /// obj is passed to HostManager.GetResultForReports unchanged. Pass isThread true from a
+        /// worker thread; the mouse cursor is then left alone.
+        /// </summary>
+        public List<object> GetReportDataList(string spName, XElement inputXEle, string transType, object obj, Boolean isThread = false)
+        {
+            if (!isThread)
+                StartCursor();
 
             HostManager h1 = new HostManager();
             List<object> result = h1.GetResultForReports(spName, inputXEle, transType, obj);
 
-            StopCursor();
+            if (!isThread)
+                StopCursor();
+
             return result;
         }
 
